The recipe interface class repeats its setup in nearly every constructor, and the default of 12 steps is written out separately in several spots. One constructor also chooses 24 steps for the vacuum and spp2 types, although that number never reaches either back end, so a reader can wrongly believe it sets their size. Tidy the construction code so that defaults are stated once and no step count is calculated that has no effect. Every existing constructor must keep its signature and produce the same back end with the same values as today.

Several constructors carry the same two-line body: set `_itype`, then call `Initialize` with some mix of literals. The one taking only an `InterfaceType` passes `SPPType.CARBON`, 12 and 0. The one taking only an `SPPType` passes 12 and 0, and the one with a step count passes 0 for the valve value. Each is a narrower form of a fuller constructor, but nothing in the code says so, and a change to how setup works has to be repeated in every body.

The more misleading part is the constructor that takes both types. It starts `steps` at 12 and raises it to 24 for vacuum and spp2, with a remark that those have a constant size of 24. Yet `Initialize` only hands `steps` to `new SPP(...)`. The vacuum case builds `new SPP9220(valve_dp)` and the spp2 case builds `new SPP2(spp_type, valve_dp)`. The branch therefore computes a number that is thrown away, and someone changing that 24 would expect an effect that never comes.

I want the narrow constructors to delegate with `this(...)` to the wider ones. The `InterfaceType` one becomes the two-type constructor with valve 0 and `SPPType.CARBON`. The `SPPType` one goes to the overload with a step count, which in turn goes to the one that also takes a valve value. A shared default of 12 then serves the constructors, the `_spp` field initializer and the fallback at the end of `GetStepCount`, because all of them mean the same default.

Two alternatives come to mind. I could make the 24 real by passing it on to the back ends, but their constructors are not called with a step count here, and the existing remark says the size is constant anyway. I could also fold the overloads into one constructor with optional parameters, but that changes the compiled signatures that callers bind to. Delegation keeps every signature and only removes the repeated bodies.

Take `new Interface(InterfaceType.spp2, 5, SPPType.CARBON)`. Today `steps` becomes 24, `Initialize` receives CARBON, 24 and 5, and the result is `new SPP2(SPPType.CARBON, 5)`. Afterwards `Initialize` receives CARBON, 12 and 5, and the spp2 case still builds `new SPP2(SPPType.CARBON, 5)`. With `InterfaceType.spp` and the same other arguments, `steps` is 12 in both versions, so the back end is `new SPP(SPPType.CARBON, 12, 5)` either way.

For the shorter forms, `new Interface(InterfaceType.vacuum)` reaches `Initialize` with CARBON, 12 and 0 today and does so again through the delegation, giving `new SPP9220(0)`. `new Interface(SPPType.CARBON)` currently calls `Initialize` with CARBON, 12 and 0; it now passes CARBON and 12 to the next overload, which adds the 0. An `InterfaceType` value outside the three cases still gets no rebuilt back end, since the switch in `Initialize` is untouched. Overload choice is unambiguous, because the first argument is either an `InterfaceType` or an `SPPType`.

The fact about the constant size of 24 is worth keeping, but it belongs where the step count is ignored, so I move it into `Initialize` beside the vacuum case. The comment at the top of the file also needs mending: it says each constructor sets `_itype` before calling `Initialize`, which already passes over the parameterless one, which does neither, and will also not be literally true of those that only delegate. The ordering rule itself still matters and stays stated there, because `Initialize` switches on `_itype`.

A test should pin construction through the public surface. For each overload it can check `Interface_Type()` and `SPP_Type()`, and for the spp forms that `GetStepCount()` matches the requested or default count. For vacuum and spp2 the useful check is that `GetStepCount()` is the same before and after, whatever the back end reports; I expect 24 from the remark, though that is for the back ends to confirm. Nothing a caller passes or receives should differ.

@@ -1,7 +1,8 @@
 /*
  * Interface selects one of three recipe back ends by InterfaceType and forwards each recipe call
- * to it through a switch on _itype. Each constructor sets _itype before calling Initialize,
- * because Initialize rebuilds only the field for that type; the other two fields stay at their
+ * to it through a switch on _itype. All constructors except the parameterless one pass through
+ * one of two that set _itype before calling Initialize, because Initialize rebuilds only the
+ * field for that type; the other two fields stay at their
  * field-initializer defaults. If _itype matches none of the three cases, calls fall back to
  * neutral results: false, empty lists, 12 steps, or a no-op step from _spp. The class also
  * converts between user values and a log10 × 1000 short form. It also lists, for each type, the
@@ -13,12 +14,17 @@
 {
     public class Interface
     {
+        /// <summary>
+        /// Step count of an spp recipe when the caller does not give one.
+        /// </summary>
+        const int DefaultSteps = 12;
+
         InterfaceType _itype = InterfaceType.spp;
         /// <summary>
         /// All three back ends are built up front, so every field is non-null even when the
         /// parameterless constructor skips Initialize.
         /// </summary>
-        SPP _spp = new SPP(SPPType.CARBON, 12);
+        SPP _spp = new SPP(SPPType.CARBON, DefaultSteps);
         SPP9220 _9220 = new SPP9220(0);
         SPP2 _spp2 = new SPP2(SPPType.CARBON);
 
@@ -27,41 +33,25 @@
         /// </summary>
         public Interface() { }
 
-        public Interface(InterfaceType i_type)
+        public Interface(InterfaceType i_type) : this(i_type, 0, SPPType.CARBON) { }
+
+        /// <summary>
+        /// The only constructor that takes both the interface type and the recipe type. It always
+        /// passes the default step count, which only the spp back end uses.
+        /// </summary>
+        public Interface(InterfaceType i_type, int valve_dp, SPPType spp_type)
         {
             _itype = i_type;
-            Initialize(SPPType.CARBON, 12, 0);
-        }
-
-        /// <summary>
-        /// The only constructor that takes both the interface type and the recipe type.
-        /// </summary>
-        public Interface(InterfaceType i_type, int valve_dp, SPPType spp_type)
-        {
-            _itype = i_type;
-            int steps = 12;
-            if (i_type == InterfaceType.vacuum || i_type == InterfaceType.spp2)
-            {
-                steps = 24; //vacuum and spp2 have a constant size of 24
-            }
-            Initialize(spp_type, steps, valve_dp);
+            Initialize(spp_type, DefaultSteps, valve_dp);
         }
 
         /// <summary>
         /// This constructor and the two after it always produce an spp interface; only the recipe
         /// type, step count and valve value differ.
         /// </summary>
-        public Interface(SPPType spp_type)
-        {
-            _itype = InterfaceType.spp;
-            Initialize(spp_type, 12, 0);
-        }
-
-        public Interface(SPPType spp_type, int steps)
-        {
-            _itype = InterfaceType.spp;
-            Initialize(spp_type, steps, 0);
-        }
+        public Interface(SPPType spp_type) : this(spp_type, DefaultSteps) { }
+
+        public Interface(SPPType spp_type, int steps) : this(spp_type, steps, 0) { }
 
         public Interface(SPPType spp_type, int steps, int valve_dp)
         {
@@ -103,6 +93,7 @@
                     _spp = new SPP(spp_type, steps, valve_dp);
                     break;
                 case InterfaceType.vacuum:
+                    // steps is not passed on here or for spp2: both have a constant size of 24.
                     _9220 = new SPP9220(valve_dp);
                     break;
                 case InterfaceType.spp2:
@@ -331,7 +322,7 @@
                 case InterfaceType.spp2:
                     return _spp2.GetStepCount();
             }
-            return 12;
+            return DefaultSteps;
         }
 
         public List<short> GetStepData(int step)
